The operator lock button shrinks on every press, even when the device is set to prefer reduced motion. Respect that preference by dropping the shrink there, while keeping the colour change so an operator on a touch kiosk still sees that the press registered. Other devices should see no difference.

The lock's :active rule does two things at once: it brightens the background and border, and it applies scale(0.94). The base rule also animates transform over 0.1s, so each press is a small movement. Nothing in the stylesheet asks whether the user prefers reduced motion, so someone who has turned animations off still gets the shrink.

The colour part has to survive. The comment beside :active says it is the only visual feedback for a touch on a kiosk, because there is no hover there. Switching off the whole pressed state would bring back the problem that comment describes. I therefore neutralise only the transform, inside a prefers-reduced-motion media query. The transition list can stay as it is: with no transform to move to, its 0.1s part has nothing to animate, and the 0.2s background and border changes are fades, not movement. A component parameter would be the wrong tool, since the preference belongs to the device and DashboardButtonComponent opens this component without passing anything.

The override has the same specificity as the existing .booth-lock:active rule, and a media query adds none, so order decides. Emitting it as a second markup frame after the first puts it later in the document, where it wins without !important. The text is constant, so diffing still finds nothing to change on later renders, but the comments that speak of one block and one frame need to say two.

At the default 48px, a press now draws the circle at 45.12px whatever the preference. With the new rule it stays at 48px under reduced motion and still goes to 45.12px otherwise. At 56px the figures are 56px and 52.64px. A test should pin down that the reduced-motion rule comes after the base block and resets only transform. A browser check with the preference emulated should confirm that the pressed background and border still change.

@@ -1,5 +1,6 @@
 /*
- * Emits one fixed style block, with no parameters or state, for the round operator lock button.
+ * Emits two fixed style blocks, with no parameters or state, for the round operator lock button.
+ * The second only drops the press shrink on devices that prefer reduced motion.
  * The circle's size comes from the --ak-touch-min custom property, or 48px when it is unset. The
  * icon inside is sized as a fraction of that same value, so both grow together. Colours come from
  * --booth-* properties, which BoothVariables writes on :root, each with an inline fallback so the
@@ -17,7 +18,7 @@
 public class BoothLockStyles : ComponentBase
 {
     /// <summary>
-    /// The whole tree is one markup frame with sequence 0 and constant text. After the first
+    /// The whole tree is two markup frames, sequences 0 and 1, with constant text. After the first
     /// render, diffing finds nothing to change, so later re-renders never touch the DOM.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -27,5 +28,17 @@
         // the icon is 56 × 0.42 = 23.52px. The svg has pointer-events:none, so a tap on the glyph
         // lands on the .booth-lock container and triggers its :active state.
         builder.AddMarkupContent(0, "<style>\r\n/* ===== LOCK ICON (Operator Access) ===== */\r\n/* z-index 10000: capture processing-screen (60) ve review-overlay (65) üstünde —\r\n   operatör her zaman çıkabilsin. DashboardButtonComponent bunu inline 200 ile ezer;\r\n   orada amaç booth içi katman sırası, burada \"her şeyin üstünde\" olması. */\r\n.booth-lock {\r\n  position: fixed; z-index: 10000;\r\n  /* Ölçü --ak-touch-min'den; varsayılan 48px, yani PhotoBooth'ta hiçbir şey değişmez.\r\n     Eskiden SABİT 48px'ti, oysa aynı dosyadaki .pin-cancel token'dan besleniyordu —\r\n     tek stil dosyasında iki ayrı ölçü kaynağı. Sonucu tahmin edilebilirdi: ürün\r\n     dokunma hedefini büyütünce biri büyür diğeri büyümez, sonra \"neden biri\r\n     büyüdü\" diye kovalanır. (matchinggame 3.4.1.10'da tam bunu yaşayıp override\r\n     yazmak zorunda kaldı.) */\r\n  width: var(--ak-touch-min, 48px); height: var(--ak-touch-min, 48px);\r\n  border-radius: 50%;\r\n  background: var(--booth-glass, rgba(255,255,255,0.08));\r\n  border: 1px solid var(--booth-card-border, rgba(255,255,255,0.10));\r\n  display: flex; align-items: center; justify-content: center;\r\n  cursor: pointer;\r\n  transition: background 0.2s, border-color 0.2s, transform 0.1s;\r\n  backdrop-filter: blur(8px);\r\n  /* Kiosk dokunmatik: 300ms tap gecikmesini kaldırır. */\r\n  touch-action: manipulation;\r\n}\r\n\r\n.booth-lock:hover {\r\n  background: var(--booth-glass-strong, rgba(255,255,255,0.15));\r\n  border-color: var(--booth-card-border-hover, rgba(255,255,255,0.25));\r\n}\r\n\r\n/* :active — kioskta hover YOK, dolayısıyla dokunmanın tek görsel geri bildirimi bu.\r\n   Eskiden yalnız :hover vardı; dokunmatik cihazda operatör bastığını göremiyordu. */\r\n.booth-lock:active {\r\n  background: var(--booth-glass-strong, rgba(255,255,255,0.15));\r\n  border-color: var(--booth-card-border-hover, rgba(255,255,255,0.25));\r\n  transform: scale(0.94);\r\n}\r\n\r\n.booth-lock svg {\r\n  /* Kapsayıcıyla ORANTILI kalsın, yoksa 64px daireye 20px ikon kaybolur. 0.42 bugünkü\r\n     oranı korur: 48→20.2 (bugünkü 20px), 64→26.9 (matchinggame'in elle seçtiği 26px).\r\n     Sabit bırakılsaydı ölçüyü token'a bağlamak yarım iş olurdu — daire büyür, ikon\r\n     büyümezdi. */\r\n  width: calc(var(--ak-touch-min, 48px) * 0.42);\r\n  height: calc(var(--ak-touch-min, 48px) * 0.42);\r\n  color: var(--booth-text-muted, rgba(255,255,255,0.30));\r\n  /* İkon tıklama hedefi değil; event kapsayıcıya gitsin. */\r\n  pointer-events: none;\r\n}\r\n</style>");
+
+        // Reduced motion: the press no longer shrinks the circle. Background and border still
+        // change, because on a touch kiosk :active is the only sign that the press registered.
+        // Specificity equals the .booth-lock:active rule above, so this block must come after it.
+        builder.AddMarkupContent(1,
+            "\r\n<style>\r\n" +
+            "@media (prefers-reduced-motion: reduce) {\r\n" +
+            "  .booth-lock:active {\r\n" +
+            "    transform: none;\r\n" +
+            "  }\r\n" +
+            "}\r\n" +
+            "</style>");
     }
 }
